When a bundle's cloud.json is locked, access is denied, or its content is damaged, loading the cloud link quietly gives an empty link, exactly as if the project had never been shared. The next save then replaces the file, and the project ID, team and shares are gone without anyone having had a chance to object. Code that loads a link should be able to tell a bundle with no sidecar from one whose sidecar could not be used, and whether retrying might help, with some detail for diagnosis. Loading must still never fail for these cases, and the stored file must keep its format.

CloudLink.Load has one catch for three different situations. It takes System.IO.IOException, JsonException and UnauthorizedAccessException together and answers all of them with new CloudLink(). The comment above it says that an unreadable or malformed sidecar just means no share. That is a fair rule for probing a folder, but it also throws away the only knowledge that something was wrong.

The loss matters because of Save. It serializes whatever the object holds and writes it to the same cloud.json. A link that came back empty because the file was briefly locked looks like any other empty link, so saving it replaces a good sidecar with one that has no ProjectId and no TeamId. I know that the sync code loads a link, keeps it and later saves it, so this sequence is plausible in normal use.

Two inputs show the gap. Take a bundle with no cloud.json, and one whose cloud.json is cut off after {"projectID": "3f2a. Under the present lines the first raises FileNotFoundException, which is an IOException, and the second raises JsonException. Both end in the same return, with ProjectId null and Version 0. With the new lines both still return that empty link, but LoadProblem is None for the first and Malformed for the second, and LoadDetail carries the parser's message for the second.

Throwing from Load would be the blunt way to surface this, and I reject it. The library screen and the team project lookup call Load just to read ProjectId, and one damaged bundle should not break either of them. Making Save refuse to write after a bad load is also tempting, but it would turn a call that works today into a failure for the sync code. Reporting the condition on the link leaves the decision with the caller, who knows whether a person can be asked.

I want two kinds of problem and not a single flag, because the sensible reaction differs. If the file cannot be opened, perhaps because another process holds it, a second try may well succeed, so that is Unreadable. If the text was read and is not a link, trying again gives the same answer until somebody repairs the file, so that is Malformed. The names go into a small enum, CloudLinkProblem, whose first value None is also the default for a freshly constructed link.

The order of the catch clauses needs care. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be handled before the general clause or every unshared bundle would be reported as Unreadable. They keep the plain empty link, since no sidecar really does mean no share. I prefer catching them over checking File.Exists first, because the file can vanish between a check and the read. The set of exceptions that Load absorbs stays what it is, and anything else still propagates.

The JSON literal null is the odd case. It deserializes to null without throwing, and today the null-coalesce turns it into an empty link. Save serializes this, which is never null, so a file containing only null did not come from a normal save. I count it as Malformed with a short fixed detail, since there is no exception message to borrow. The returned link is otherwise as empty as it is now.

The new members live on an object that is itself serialized, so they must not leak into cloud.json. Both LoadProblem and LoadDetail get JsonIgnore, which keeps them out of what Save writes and also stops a sidecar from setting them. The attribute comes from System.Text.Json.Serialization, the namespace that already supplies JsonPropertyName on ProjectId, TeamId and Version. The setters are private, so only the class itself decides what they say. LoadDetail uses an empty string for nothing to report, which spares callers a null test.

After a successful Save the report is out of date: the file now holds this link, and a fresh Load would presumably find nothing wrong. I therefore reset both members after WriteAtomic returns. If the write throws, the reset is not reached and the earlier problem remains, which is right because the save did not succeed. The consequence is that a caller who cares has to look before saving, and the comment on the property should say so.

Several comments have to follow. The file header describes the fallback to an empty link without any qualification, the note on the class should point to the new report, and the one beside the catch is no longer true as worded. The detail text is an exception message and may include a full path, so its comment should mark it as meant for diagnosis and not as wording for the interface.

Tests should pin down the separate outcomes: a folder without the file gives None, a truncated file and a file holding null give Malformed, and a file held open exclusively gives Unreadable on Windows. Each should also assert that ProjectId is null, so the old fallback is covered. One more should load a malformed sidecar, save, and check that LoadProblem is back to None, that LoadDetail is empty, and that the written JSON contains neither name. Showing a warning in the interface is separate work that can build on this.

@@ -1,7 +1,8 @@
 /*
  * Holds the data a project bundle keeps for sharing: a review video's size, length and poster
  * bytes, the cloud link stored as a JSON sidecar, the states a sync can be in, and collaborators
- * with derived initials. CloudLink.Load reads the sidecar and falls back to an empty link. Save
+ * with derived initials. CloudLink.Load reads the sidecar and falls back to an empty link, and
+ * LoadProblem on that link tells a bundle without a sidecar from one that could not be used. Save
  * serializes with the same shared options and writes through ProjectSync.WriteAtomic, so a save
  * and a later load use the same JSON property names.
  */
@@ -21,11 +22,21 @@
 
 /// Project link + teammate shares, kept as `cloud.json` inside the
 /// bundle. `hashes` is a cache keyed by path: size + mtime → sha256.
+/// Loading never fails over a bad sidecar; `LoadProblem` says when the
+/// link is empty for that reason and not because nothing was shared.
 public sealed class CloudLink
 {
     [JsonPropertyName("projectID")] public Guid? ProjectId { get; set; }
     [JsonPropertyName("teamID")] public Guid? TeamId { get; set; }
     [JsonPropertyName("version")] public int Version { get; set; }
+
+    /// What kept Load from using an existing sidecar. Check it before Save, which replaces
+    /// the file and resets this to None. Never written to `cloud.json`.
+    [JsonIgnore] public CloudLinkProblem LoadProblem { get; private set; }
+
+    /// Technical detail for LoadProblem, empty when there is none. It can hold a full path,
+    /// so it is meant for diagnosis and not as text for the interface.
+    [JsonIgnore] public string LoadDetail { get; private set; } = "";
 
     public static CloudLink Load(string bundle)
     {
@@ -33,21 +44,37 @@
         {
             var url = System.IO.Path.Combine(bundle, "cloud.json");
             // The null-coalesce covers a file that holds the JSON literal null, which deserializes
-            // to null instead of throwing.
+            // to null instead of throwing. Save never writes that, so it counts as malformed.
             return JsonSerializer.Deserialize<CloudLink>(System.IO.File.ReadAllText(url), AlletraJson.Options)
-                ?? new CloudLink();
+                ?? Unusable(CloudLinkProblem.Malformed, "The sidecar holds null instead of a link.");
         }
-        // Bundle probing: an unreadable or malformed sidecar just means no share.
-        catch (Exception e) when (e is System.IO.IOException or JsonException or UnauthorizedAccessException)
+        // Bundle probing: a missing sidecar just means no share. Both types are IOExceptions, so
+        // they have to come before the general clause below.
+        catch (Exception e) when (e is System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException)
         {
             return new CloudLink();
         }
+        catch (JsonException e)
+        {
+            return Unusable(CloudLinkProblem.Malformed, e.Message);
+        }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+        {
+            return Unusable(CloudLinkProblem.Unreadable, e.Message);
+        }
     }
+
+    /// An empty link that remembers why the sidecar was not used.
+    private static CloudLink Unusable(CloudLinkProblem problem, string detail) =>
+        new() { LoadProblem = problem, LoadDetail = detail };
 
     public void Save(string bundle)
     {
         var url = System.IO.Path.Combine(bundle, "cloud.json");
         ProjectSync.WriteAtomic(url, JsonSerializer.Serialize(this, AlletraJson.Options));
+        // The sidecar now holds this link, so an earlier load problem no longer applies.
+        LoadProblem = CloudLinkProblem.None;
+        LoadDetail = "";
     }
 
     [JsonPropertyName("shares")] public List<Guid> Shares { get; set; } = new();
@@ -59,6 +86,19 @@
         [JsonPropertyName("modified")] public double Modified { get; set; }
         [JsonPropertyName("sha256")] public string Sha256 { get; set; } = "";
     }
+}
+
+/// Why CloudLink.Load gave an empty link although the bundle has a sidecar.
+public enum CloudLinkProblem
+{
+    /// The link was read, or the bundle has no sidecar.
+    None,
+
+    /// The sidecar could not be opened or read. A later try may succeed.
+    Unreadable,
+
+    /// The sidecar was read but does not hold a link. Trying again gives the same result.
+    Malformed,
 }
 
 /// <summary>
